A screen hosting the tutorial view cannot temporarily ignore icon button clicks: every click raises iconBtnClicked, so each subscriber must unsubscribe or keep its own flag. Let the host pause and resume this on the view. By default clicks must be raised as today.

OniconBtnClicked logs the click at Info and then always invokes iconBtnClicked. The only condition is the null-conditional call, which covers having no subscribers. The header comment says the same thing: clicks are forwarded until Dispose unhooks the handler. So a host that wants quiet for a while, say during a transition, has to detach every subscriber and attach it again later, or repeat a guard in each one.

I want a boolean property on the view, ForwardIconBtnClicks, true by default and checked just before the event is invoked. Sending the button an event through its state machine would be another way, but that also touches the button's visual state, and whether it stops Clicked from firing depends on the scene, which would have to be checked. Unhooking the Clicked handler would silence too much: OniconBtnClicked is virtual, and a subclass such as GabyTutorialView may want to react even while outside subscribers are left alone. With the check inside the base method, an override still runs and only the public event is held back.

The header says commands reach the state machines through ContextMarshaller or directly, so callers are probably not always on the thread that delivers clicks. I therefore back the property with a volatile field, so a change made on one thread is seen by the next click on another. A click already past the check still goes out, which is acceptable. Ignored clicks are dropped and not replayed on resume. The Info line stays for every click, and a Trace line marks the ones held back. The comments on the event and in the header need the new condition.

With one subscriber and the property untouched, a click calls that subscriber once, both now and afterwards. With the property set to false, the same click calls it zero times, where today it is called once; after setting it back to true, the next click calls it once again. A test should pin down those three cases, and also that an override of OniconBtnClicked still runs while forwarding is off.

@@ -3,7 +3,8 @@
  * a child, and resolves the Modes, iconBtn and iconHolder nodes, throwing
  * ViewVerificationException if any of them is absent. Command methods send named string events to
  * the state machines of Modes and iconBtn, either through ContextMarshaller with Game or directly.
- * Clicks on iconBtn are forwarded to the iconBtnClicked event until Dispose unhooks the handler.
+ * Clicks on iconBtn are forwarded to the iconBtnClicked event, while ForwardIconBtnClicks is true,
+ * until Dispose unhooks the handler.
  */
 using System;
 using Solrivex.Common.View;
@@ -34,10 +35,19 @@
         public Node IconHolder { get => _iconHolder; }
 
         /// <summary>
-        /// Raised with no arguments from OniconBtnClicked; the null-conditional invoke means having
-        /// no subscribers is not an error.
+        /// Raised with no arguments from OniconBtnClicked while ForwardIconBtnClicks is true; the
+        /// null-conditional invoke means having no subscribers is not an error.
         /// </summary>
         public event Action iconBtnClicked;
+
+        // Volatile because the host may set it from a thread other than the one delivering clicks.
+        private volatile bool _forwardIconBtnClicks = true;
+
+        /// <summary>
+        /// Set to false to stop raising iconBtnClicked without unsubscribing. Clicks made meanwhile
+        /// are dropped, not replayed; overrides of OniconBtnClicked still run.
+        /// </summary>
+        public bool ForwardIconBtnClicks { get => _forwardIconBtnClicks; set => _forwardIconBtnClicks = value; }
 
         /// <summary>
         /// The root supplies Game and ContentManager to the base Node. InitializeComponent runs
@@ -187,6 +197,11 @@
         protected virtual void OniconBtnClicked()
         {
             Log.Info("iconBtnClicked");
+            if (!_forwardIconBtnClicks)
+            {
+                Log.Trace("iconBtnClicked not forwarded");
+                return;
+            }
             iconBtnClicked?.Invoke();
         }
         #endregion
